Para and FirstPara split a book section on blank lines but get confused by odd runs of blank lines. A paragraph after three line breaks keeps a leading newline and no longer matches its prefix. A section that opens with a blank line yields an empty first paragraph. Both should find the real text.

Para splits the text from Book.Section on "\n\n" with RemoveEmptyEntries, then tests each piece with an ordinal StartsWith. That copes with an even run of line breaks, because the extra piece is empty and gets dropped. An odd run of three breaks leaves the next piece starting with a stray "\n". Take a section "Intro\n\n\nПятая звезда рождения …". Splitting gives "Intro" and "\nПятая звезда рождения …". The second piece fails StartsWith("Пятая звезда рождения"), so Para returns null and the card in the nine-stars reading shows nothing.

FirstPara has a similar flaw. It cuts at the first "\n\n". If the section text begins with a blank line, that index is 0, and the result is the empty string. The comment even records this as the behaviour. Callers pass the result straight into a card as the paragraph body, so an empty string there is never what they want.

I fix the text itself, not the prefixes callers pass, because the cause is how blank-line runs are split. In Para, each piece is trimmed of '\n' on both sides before the test. A piece that trims to nothing is skipped, so the "drop empty pieces" behaviour now also covers a lone trailing "\n". The trimmed piece is what gets returned, which is what a card should show. In FirstPara, leading newlines are dropped before searching for the first blank line. A section made only of newlines then gives "" instead of something like "\n". A section with no blank line still comes back whole, apart from any leading newlines. I leave Find, Sub and Key alone, since they work on blocks, not on joined text.

Under the new code, the example above returns "Пятая звезда рождения …". FirstPara on "\n\nText\n\nMore" returns "Text" where today it returns "". An ordinary "A\n\nB" gives the same results as before for both methods. With an empty prefix, Para now returns the first non-blank paragraph, not a newline-led fragment. Tests should pin down three cases: a paragraph after three newlines, a section starting with blank lines, and a section with no blank line at all. Both comments need updating because their old wording becomes false.

@@ -127,10 +127,14 @@
         {
             var sec = b.Section(h3);
             if (sec == null) return null;
-            // Runs of blank lines produce empty pieces, which are dropped before the ordinal
-            // prefix test.
-            foreach (var part in sec.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries))
-                if (part.StartsWith(prefix, StringComparison.Ordinal)) return part;
+            // Runs of blank lines produce empty pieces or pieces led by a stray newline (an odd
+            // run of line breaks); each piece is trimmed of newlines and blank ones are dropped
+            // before the ordinal prefix test, so the trimmed paragraph is what comes back.
+            foreach (var raw in sec.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var part = raw.Trim('\n');
+                if (part.Length > 0 && part.StartsWith(prefix, StringComparison.Ordinal)) return part;
+            }
             return null;
         }
 
@@ -138,10 +142,12 @@
         {
             var sec = b.Section(h3);
             if (sec == null) return null;
-            // With no blank line the whole section is the first paragraph; a section that starts
-            // with a blank line gives an empty string.
-            int i = sec.IndexOf("\n\n", StringComparison.Ordinal);
-            return i >= 0 ? sec.Substring(0, i) : sec;
+            // Leading blank lines are skipped so the first real paragraph is returned; with no
+            // further blank line the rest of the section is the first paragraph, and a section
+            // of nothing but newlines gives an empty string.
+            var text = sec.TrimStart('\n');
+            int i = text.IndexOf("\n\n", StringComparison.Ordinal);
+            return i >= 0 ? text.Substring(0, i) : text;
         }
 
         // ---- graphics ----
